The find box in the find and replace window forgets everything as soon as its text changes. Anyone who moves back and forth between a few tags or values while editing plant data has to type each search text again in full, every time. The find box should offer the texts searched for earlier in the session as completions while the user types. Only texts actually searched with Find Next, Replace or Replace All should count. Each text should appear once, and the list should stay short so the suggestions remain useful.

Today the find box is a plain TextBox that holds one string. The Find Next, Replace and Replace All buttons each raise their event. The handler then reads FindInfo, which packs the current contents of the boxes at that moment. After a search, nothing keeps the text. When the user types a new search and later wants an earlier one back, it has to be retyped. The window is a tool window that the main form holds in a field and probably reuses for many searches, so this is a real gap.

WinForms already offers what is needed without changing the control. A single-line TextBox can suggest and append completions from its AutoCompleteCustomSource when AutoCompleteMode is SuggestAppend and AutoCompleteSource is CustomSource. I could switch the find box to a ComboBox with a drop-down history, but AddRow takes a TextBox, and the layout, focus calls and FindInfo all work on _findText as a TextBox. The completion list keeps every one of those unchanged and adds only behaviour. Callers construct the form with a skin name and handle the three events as before, and nothing they see changes.

The question is when a text counts as searched. Recording on every TextChanged would fill the list with half-typed fragments. The natural point is the three button Click handlers, because that is where a search or replace actually starts. The AcceptButton is _findNextButton, and Enter presses that button. So searches started from the keyboard also go through the same Click handler and get recorded without separate wiring. I record the text before raising the event. The handler reads FindInfo either way, and recording first means the history is up to date even if a handler throws or shows a message box.

For the recording itself I add a private method next to AddRow. An empty find text is not stored, because it is no search and would only add a blank suggestion. Otherwise any earlier copy of the same string is removed, the text is inserted at index 0, and entries beyond a limit are dropped from the end. The removal is an ordinary string comparison, so it is case-sensitive. That fits this form, because Match case is one of its options and "Pump" and "pump" can be different searches. I set the limit to ten with a named constant, which keeps the suggestions short and the intent visible.

Two examples show the difference. Suppose the user searches "P-101", then "V-20", then types "P" in the find box. Today nothing is offered, and all of "P-101" must be typed. With the change, the completion list holds "V-20" and "P-101". Typing "P" suggests "P-101" and appends the rest, so Enter repeats that search. In the second example the user searches "P-101" again after "V-20". The list still has two entries, "P-101" first and then "V-20", not three. After eleven distinct searches, the oldest one falls off and the count stays at ten.

The history lives only as long as the form instance. I do not persist it, because that would add a stored setting that nothing else in the program expects. The replace box gets no history either. Only the find text is shared by both tabs and typed again and again, and the task asks only for that. Whitespace-only text such as " " is still a search the user ran, so I keep it rather than trim it. Trimming would also make the stored text differ from what FindInfo passes on.

Beyond the new constant, the two autocomplete settings, the three reworked Click lambdas and the method, the header comment at the top of the file needs a sentence. It describes what the buttons do, and it should say that each one now stores the find text before raising its event. The other comments stay true: the buttons still do no searching themselves, and FindInfo still packs the texts fresh on every read.

A test should pin down the following. Clicking any of the three buttons adds the current find text to the find box's completion source at position 0. An empty text adds nothing. Repeating a text moves it to the front without a duplicate. Texts differing only in case are kept apart. The eleventh distinct search drops the oldest entry. Each event is still raised exactly once per click, and FindInfo still returns the texts as typed.

@@ -1,7 +1,9 @@
 /*
  * Builds a tool window in code with one find box shared by a Find tab and a Replace tab.
  * UpdateMode runs on every tab change and shows the replace box and the two replace buttons only
- * on the Replace tab. The buttons do no searching themselves: each raises its event, and a handler
+ * on the Replace tab. The buttons do no searching themselves: each first stores the find text in
+ * the find box's completion list, so earlier searches come back as suggestions, and then raises
+ * its event, and a handler
  * then reads FindInfo, which packs the current texts and check boxes anew on every read. The find
  * label is held in no field and is found by its control name, so AddRow must name it before
  * Localize runs.
@@ -31,6 +33,9 @@
         private readonly Button _findNextButton = new Button();
         private readonly Button _replaceButton = new Button();
         private readonly Button _replaceAllButton = new Button();
+
+        // How many earlier search texts the find box keeps as completions.
+        private const int MaxFindHistory = 10;
 
         public event EventHandler FindNextEvent;
         public event EventHandler ReplaceEvent;
@@ -63,10 +68,26 @@
             _replaceButton.SetBounds(300, 120, 90, 24);
             _replaceAllButton.SetBounds(300, 148, 90, 24);
             _searchAllFields.Checked = true;
+            // The find box suggests the texts searched for earlier while this form lives.
+            _findText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            _findText.AutoCompleteSource = AutoCompleteSource.CustomSource;
 
-            _findNextButton.Click += (s, e) => FindNextEvent?.Invoke(this, EventArgs.Empty);
-            _replaceButton.Click += (s, e) => ReplaceEvent?.Invoke(this, EventArgs.Empty);
-            _replaceAllButton.Click += (s, e) => ReplaceAllEvent?.Invoke(this, EventArgs.Empty);
+            // Each button records the find text before raising its event.
+            _findNextButton.Click += (s, e) =>
+            {
+                RememberFindText();
+                FindNextEvent?.Invoke(this, EventArgs.Empty);
+            };
+            _replaceButton.Click += (s, e) =>
+            {
+                RememberFindText();
+                ReplaceEvent?.Invoke(this, EventArgs.Empty);
+            };
+            _replaceAllButton.Click += (s, e) =>
+            {
+                RememberFindText();
+                ReplaceAllEvent?.Invoke(this, EventArgs.Empty);
+            };
             // Enter presses Find Next on either tab.
             AcceptButton = _findNextButton;
 
@@ -88,6 +109,20 @@
             box.SetBounds(120, top, 270, 20);
             Controls.Add(label);
             Controls.Add(box);
+        }
+
+        private void RememberFindText()
+        {
+            // Only texts that were actually searched for are kept. The newest stands first, and an
+            // earlier copy of it is dropped, so each text appears once.
+            string text = _findText.Text;
+            if (text.Length == 0)
+                return;
+            AutoCompleteStringCollection history = _findText.AutoCompleteCustomSource;
+            history.Remove(text);
+            history.Insert(0, text);
+            while (history.Count > MaxFindHistory)
+                history.RemoveAt(history.Count - 1);
         }
 
         /// <summary>What is searched for, and how, as the form shows it now.</summary>
